Grandma's damage handling is too thin. A hit shows red for only 0.05 s, and because the flash is shorter than its own interval it never blinks. Nothing stops a burst of hits landing in the same instant, so a single hazard can drain her in a couple of frames. At zero hp the scene reloads at once. Further hits, or a Finish zone touched in that frame, still run as if she were alive.

We want:
- a short window after each hit in which she blinks and cannot be hurt again;
- a clear death state in which she stops walking and ignores zones and commands;
- one reload of the scene after a brief pause.

Today Damage starts FlashDMG(.02f, .05f), subtracts the damage from hp and calls Die when hp reaches zero or below. The numbers passed to FlashDMG are odd. The total time is 0.02 s and the interval is 0.05 s, so the loop in FlashDMG runs exactly once, as its own comment says: red for 0.05 s, then white. There is never a real blink. More importantly, nothing remembers that she was just hit. Each new call to Damage starts another coroutine and subtracts again. With hp at 10, a hazard that touches her on several consecutive frames for 3 damage each takes her to 7, 4, 1 and -2 within four frames.

Die simply calls SceneManager.LoadScene with the active scene's name. The scene load is not instant in the sense that the rest of the current frame still runs. A second Damage call in the same frame therefore calls Die again and asks for a second reload. Her trigger handling also still runs. If she dies on the frame she walks into a Finish zone, OnTriggerEnter2D sets canFinishLevel on the GameMaster and flips the lock's animator state for a grandma who is already dead. GrandmaTrigger sets isMoving and canMove back to true whenever the player enters it while arrivedToTarget is false. GrandmaWalkBehaviour toggles isMoving too. Nothing in this class stops those from making her walk while she should be dead.

The fix rests on two pieces of state owned by this class: whether she is currently invulnerable and whether she is dead. The flash coroutine already exists and already has the right shape, a loop that alternates red and white at an interval for a total time. I mainly need to feed it sensible numbers and let it own the invulnerable flag. FlashDMG sets the flag to true before the loop and back to false after it restores white. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true by the time Damage returns. A second hit in the same frame is then rejected.

I also considered keeping the timing inside Damage, for example with a timestamp of the last hit compared against Time.time. That would work, but the blink and the invulnerability would be two separate clocks that could drift apart. Tying both to the one coroutine means what the player sees and what the game enforces are the same window. The duration and interval become public fields, next to speed and hp, so designers can tune them in the inspector. The defaults are 0.6 s of invulnerability with a 0.1 s interval: long enough to read as a blink and short enough not to trivialise hazards. Death gets its own delay field, defaulting to 1 s.

Damage then begins with a guard. If she is dead or invulnerable, the hit is ignored entirely and hp does not change. Otherwise hp drops as before. If that takes hp to zero or below, Die is called and Damage returns without starting a flash, because Die handles her look from then on. If she survives, the flash starts and the coroutine handle is kept. I keep the subtraction exactly as it is and do not clamp hp, since nothing in this task asks for a different value to be stored. The interval is clamped to at least 0.01 s before it is passed in. An interval of zero set by mistake in the inspector would otherwise never advance elapsedTime, and she would stay invulnerable for good.

Die becomes idempotent. The first call marks her dead, stops any running flash through the stored handle, and sets isMoving and canMove to false. It pushes false into the "Move" and "CanMove" animator parameters the same way the Target and Finish branches already do. It turns her red as a clear death tell, then starts a small coroutine that waits deathReloadDelay seconds and reloads the active scene by name, the same call as today. Any later call to Die returns at once, so the reload is requested only once. Die is public and part of ICharacter, so other code can call it directly. Those callers will now see the reload happen after the delay rather than in the same frame. That is the behaviour this task asks for, and the signature does not change.

Being dead must also stop the systems that could bring her back to life. In Update, after distFromTarget is recomputed, a dead grandma returns early. That keeps the existing comment true that the distance is recomputed every frame even while she stands still. GrandmaTrigger and GrandmaWalkBehaviour can still write isMoving and canMove, and those public fields keep working for them, but Update will not act on them. OnTriggerEnter2D gets the same early return at the top. A dead grandma then neither reverses at a Target nor destroys its collider. She cannot set grandmaIsBySteetCarer, cannot mark the level finishable, and cannot turn off roof spawning. goToFinish returns early as well, so a finish command issued during the death pause cannot set the animator walking again.

Two examples with the defaults and hp at 10. Under the present lines, three hits of 3 damage on consecutive frames leave hp at 1, and each shows a single 0.05 s red frame. A fourth hit takes hp to -2, calls Die and reloads immediately. Under the new lines, the first hit takes hp to 7 and starts roughly 0.6 s of red and white alternating every 0.1 s. The next three hits land inside that window and are ignored, so hp stays at 7.

In the second example hp is 2 and two hits of 3 arrive in one frame. Today hp goes to -1 and then -4, and Die runs twice. With the change the first hit takes hp to -1 and calls Die. Die marks her dead, stops her, turns her red and schedules one reload a second later. The second hit hits the dead guard and changes nothing.

There are a few edge cases. If invulnerabilityTime is zero or negative, the loop body never runs. The flag goes true and straight back to false inside the same call, so she has no protection and no blink. That is a reasonable reading of "no invulnerability". If deathReloadDelay is zero, WaitForSeconds still yields at least one frame, which is harmless. Restoring white at the end of FlashDMG stays, and clearing the stored handle there keeps Die from stopping a routine that has already finished. If the scene reloads, every field is reset anyway, so the dead and invulnerable flags never need clearing by hand.

The comment inside FlashDMG describes the old 0.02 s and 0.05 s values, and the header comment at the top of the class describes the old flash and immediate reload. Both need rewriting to match the window and the delayed reload. The comment in goToFinish about which animator flag it sets stays accurate.

A test should pin down several things. A second Damage call within invulnerabilityTime leaves hp unchanged, and a call after the window passes does subtract. Several lethal hits in one frame lead to exactly one scene reload after deathReloadDelay. After death, setting isMoving and canMove from outside does not move her transform. Entering a Finish trigger while dead leaves canFinishLevel false. Finally, the renderer ends white after a survived hit and red after death.

@@ -4,7 +4,9 @@
  * and one reached while heading left also stops her and sets the GameMaster's
  * grandmaIsBySteetCarer flag. A "Finish" zone stops her, clears that flag, allows the level to
  * finish and sets the lock's animator state. A "roofSpawnerStop" zone turns off roof spawning.
- * Damage flashes her red and reloads the scene at zero hp. goToFinish makes her walk again.
+ * Damage makes her blink red and white for invulnerabilityTime, during which further hits are
+ * ignored. At zero hp she dies: she stops, turns red, ignores zones, hits and goToFinish, and the
+ * scene reloads once after deathReloadDelay. goToFinish makes a living grandma walk again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,18 @@
     public bool arrivedToTarget;
     public bool goRight;
     public bool canMove;
+    public float invulnerabilityTime = .6f;
+    public float flashInterval = .1f;
+    public float deathReloadDelay = 1f;
 
     private Animator _Animator;
     private GameMaster _GameMaster;
     private SpriteRenderer _Renderer;
     private const int _RIGHT = 1;
     private const int _LEFT = -1;
+    private bool _IsInvulnerable;
+    private bool _IsDead;
+    private Coroutine _FlashRoutine;
 
     void Start()
     {
@@ -41,6 +49,12 @@
         // Recomputed every frame, even while she stands still, so Target must be assigned.
         distFromTarget = Vector3.Distance(transform.position, Target.position);
 
+        // A dead grandma stays put even if other scripts set isMoving and canMove again.
+        if (_IsDead)
+        {
+            return;
+        }
+
         if (isMoving && !arrivedToTarget && canMove)
         {
             _Animator.SetBool("Move", isMoving);
@@ -51,6 +65,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dead grandma neither reverses, finishes the level nor stops roof spawning.
+        if (_IsDead)
+        {
+            return;
+        }
+
         if (collision.tag == "Target")
         {
             // A Target reached while heading left halts her. The direction flips in either case,
@@ -97,8 +117,9 @@
         var index = 0;
         Color[] colors = { Color.red, Color.white };
 
-        // With Damage's values (0.02 s total, 0.05 s interval), the loop runs once: red for 0.05
-        // s, then back to white.
+        // Alternates red and white every intervalTime for the whole time, starting red. She stays
+        // invulnerable for that window; Damage relies on the flag being set before the first yield.
+        _IsInvulnerable = true;
         while (elapsedTime < time)
         {
             _Renderer.color = colors[index % 2];
@@ -107,20 +128,57 @@
             yield return new WaitForSeconds(intervalTime);
         }
         _Renderer.color = Color.white;
+        _IsInvulnerable = false;
+        _FlashRoutine = null;
     }
 
     public void Damage(int dmg)
     {
-        StartCoroutine(FlashDMG(.02f, .05f));
+        // Hits landing while she is dead or still blinking from the last one are ignored.
+        if (_IsDead || _IsInvulnerable)
+        {
+            return;
+        }
+
         hp -= dmg;
         if (hp <= 0)
         {
             Die();
-        }
+            return;
+        }
+
+        // A zero interval would never advance the flash loop, leaving her invulnerable for good.
+        _FlashRoutine = StartCoroutine(FlashDMG(invulnerabilityTime, Mathf.Max(flashInterval, .01f)));
     }
 
     public void Die()
     {
+        // Several hits in one frame, or direct callers, may reach here; only the first call counts.
+        if (_IsDead)
+        {
+            return;
+        }
+        _IsDead = true;
+
+        if (_FlashRoutine != null)
+        {
+            StopCoroutine(_FlashRoutine);
+            _FlashRoutine = null;
+        }
+        _IsInvulnerable = false;
+
+        isMoving = false;
+        canMove = false;
+        _Animator.SetBool("Move", canMove);
+        _Animator.SetBool("CanMove", canMove);
+        _Renderer.color = Color.red;
+
+        StartCoroutine(ReloadAfterDelay(deathReloadDelay));
+    }
+
+    private IEnumerator ReloadAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -134,6 +192,11 @@
 
     public void goToFinish()
     {
+        if (_IsDead)
+        {
+            return;
+        }
+
         // Sets only the Move animator flag here; Update sets CanMove once the walk starts.
         canMove = true;
         isMoving = true;
